When a number cell that already shows a value is bound to a different question, filling in that question's value is treated as if the user had typed it. The question then gets an answer recorded that nobody entered, simply because its cell came into view. Text that appears only because the cell has taken on another question should be displayed and not recorded. Changes made while the cell stays on the same question must be recorded as they are today, since a compliance form has to hold only what the user actually answered.

The text change handler is meant to let only real edits through; its comment says so. What it checks is narrower than that. It returns when the old text is null, when the new text is null, or when the two are equal, and passes everything else to AddedAnswerSubSets on the view model. Those tests describe the two strings. They say nothing about why the text changed, so a value written by data binding looks the same as one typed by the user.

The difference matters when a cell changes its question. A DataTemplate built from this cell type is registered for NumberCellViewModel, so one cell class serves every numeric question, and a list that recycles its cells will probably bind one instance to several questions in turn. On the first binding the value goes from null to something, and the old-text check drops it. On a later binding the previous question's value is still in the field, so both texts are non-null and that check no longer helps.

Take a cell showing "3" that is bound to a question whose value is "5". The handler gets an old text of "3" and a new text of "5", so none of the three returns applies. It looks up the view model from BindingContext, which by then is the new question, and calls AddedAnswerSubSets("5") on it. The user has touched nothing, yet the new question is told that an answer was given. If both questions hold "3", there is no difference between the texts and nothing happens, so the fault depends on which questions happen to share a cell.

The cell already has the right place to notice this. It overrides OnBindingContextChanged, and at present the override only calls the base method. In Xamarin.Forms that base call hands the new context on to the views inside the cell, and their bindings are applied as part of it. A text change raised from within the call therefore comes from the refill and not from the keyboard. I want to mark that period with a private field, isRebinding, and have the text handler ignore changes while it is set.

I considered comparing the strings more cleverly, for example by remembering the last value the cell received from a binding. That fails as soon as the user types a number equal to the remembered one, because a genuine answer would then be dropped. Unhooking the event around the base call is another route, but it ties the class to how the handler is attached in the markup, and a mistake there could attach it twice. A flag that covers exactly the base call depends on neither the values nor the markup.

The flag has to be released whatever happens. If a binding or the base class throws, a flag left on would make the cell silently discard every later answer, which is worse than the present fault. So the base call goes in a try with a finally, and the exception still travels on as it does now. I also put back the earlier value instead of plain false. Should one context change set off another on the same cell, the inner one must not end the outer one's protection early.

The decision itself is worth moving to a small method, IsAnswerEdit, because it now has four conditions with different reasons. The rebinding test comes first, and the two null tests and the equality test follow with the meaning they have today. The handler keeps a single early return, its view model lookup and its call to AddedAnswerSubSets, all still inside the same try. The header comment should also state the new rule, since it describes what each handler passes on.

With this in place the "3" to "5" refill stops at isRebinding, and the field simply shows "5". If the user then changes "5" to "6", the flag is off, both texts are non-null and different, and AddedAnswerSubSets("6") is called just as it would be today. The same applies to a text change that results from tapping the plus or minus label, because no context change is under way at that moment. A first fill from null is ignored before and after.

One limit is worth stating. If the view model changes its own value later, while the cell stays on the same question, the handler will still treat that as an edit. That is the present behaviour, and other parts of the form may rely on it, so I leave it alone.

A test should bind a cell to one view model with "3", rebind it to another with "5", and check that the second receives no answer while the field reads "5". It should then change the text to "6" and expect exactly one recorded value. A further case should make the context change fail and confirm that a later edit is still recorded, since that is what the finally is there to protect.

@@ -3,6 +3,9 @@
  * editable value and a list of sub-question sets. Each handler finds the NumberCellViewModel on
  * the cell's own BindingContext, or on the parent view's when that is null, and passes the work to
  * it: stepping the counter, recording typed answers or handling a tapped question set.
+ * A cell can be bound to one question after another. The value that is filled in while the cell
+ * takes over a new BindingContext is only shown. It is not recorded as an answer, because the
+ * user did not enter it.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +19,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NumberViewCell : BaseComplianceViewCell
     {
+        /// <summary>
+        /// True while the cell takes over a new BindingContext. Its bindings then fill in the value
+        /// of the new question, so a text change during that time does not come from the user.
+        /// </summary>
+        private bool isRebinding;
+
         public NumberViewCell()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a text change is an answer that the view model has to record.
+        /// </summary>
+        private bool IsAnswerEdit(TextChangedEventArgs textChangedEventArgs)
+        {
+            // The value of the previous question is being replaced by that of the new one. Both
+            // texts can be non-null and different here, so the checks below would let it through.
+            if (isRebinding) return false;
+
+            // The field is filled for the first time, or its text is taken away.
+            if (textChangedEventArgs.OldTextValue == null) return false;
+            if (textChangedEventArgs.NewTextValue == null) return false;
+
+            return textChangedEventArgs.NewTextValue != textChangedEventArgs.OldTextValue;
         }
 
         /// <summary>
@@ -62,11 +87,10 @@
         {
             try
             {
-                // Only real edits reach the view model: a change is ignored when either text is
-                // null or when the text did not change. Any exception is swallowed.
-                if (textChangedEventArgs.OldTextValue == null) return;
-                if (textChangedEventArgs.NewTextValue == null) return;
-                if (textChangedEventArgs.NewTextValue == textChangedEventArgs.OldTextValue) return;
+                // Only real edits reach the view model: a change is ignored when the cell is being
+                // bound to another question, when either text is null or when the text did not
+                // change. Any exception is swallowed.
+                if (!IsAnswerEdit(textChangedEventArgs)) return;
                 NumberCellViewModel viewModel = (BindingContext ?? ParentView.BindingContext) as NumberCellViewModel;
                 viewModel.AddedAnswerSubSets(textChangedEventArgs.NewTextValue);
             }
@@ -78,7 +102,20 @@
 
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
+            // The base call passes the new context on to the views in the cell, which refills the
+            // value. The earlier state is put back afterwards, even on an exception, so that a
+            // nested change does not end the outer one and later edits are still recorded.
+            bool wasRebinding = isRebinding;
+            isRebinding = true;
+
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                isRebinding = wasRebinding;
+            }
         }
         void SubQuestionsItemSelected(object sender, ItemTappedEventArgs e)
         {
